The enemy that moves between attack points ignores its public playerDead flag. Once the player is dead it keeps running to cover, playing attack clips, showing the muzzle flash, playing the fire sound and turning toward the Player object, forever. Once the flag is set, the enemy should stop attacking and calmly walk its attack points instead: at a slower walking pace, with the walk clip, without pausing at points. If the flag is cleared again, normal attacking should resume. The walk clip every level already assigns is currently never used.

Today Update has no notion of the player being dead. Each frame it optionally slerps toward target, then runs one of two near-identical branches depending on isLinearPathFollow. Either it has arrived with the mode's arrival flag set, in which case it schedules the next pick, stops the agent, cross-fades a random attack clip, turns on myFireEffect, sets doTurn and calls CallFireSound. Or it is further than patrolPointDist from currentDest, in which case it resumes the agent and runs there. After that a hit-reaction block reschedules the pick. playerDead is a public bool that nothing in these lines reads. Another script probably sets it when the player dies, but the AI carries on exactly as before.

The consequences are concrete. The enemy keeps cycling arrive, fire, wait, run for as long as the scene lives. The doTurn block also keeps dereferencing target.transform. If the Player object goes away on death, that probably throws every frame. walkAnim is also assigned by the level setup alongside runAnim and fireAnim, but no line in this class plays it. So walking already exists as an asset and has no place in the behaviour.

What I want is a third state layered over the two path modes. While playerDead is true, the enemy stands down and patrols its attack points at walking pace. The moment the flag clears, it goes back to attacking. I prefer a patrol to simply freezing the agent in place. There is no idle clip on this component, so a frozen enemy would be stuck in whatever run or attack clip was last cross-faded. Walking the same points reuses walkAnim and needs no new asset.

The simplest correct place for the check is the very top of Update, before the doTurn block. If playerDead is set I call a patrol routine and return. That one early return suppresses the turn toward target, both arrival branches (so no more attack clips, muzzle flash or fire sound) and both hit-reaction blocks (so a hit can no longer re-arm an attack pick). I considered folding the two duplicated mode branches into one and threading the dead check through it. That would touch far more of Update than the feature needs, and it risks changing the mode behaviour I am not asked to touch. The early return leaves both branches exactly as they are.

The patrol routine needs a one-time entry step, so I add a private standingDown bool next to playerDead. On the first dead frame it cancels any pending SelectRandomAttackPoint and SelectLinearAttackPoint invokes, clears doTurn and deactivates myFireEffect. Without the cancel, a pick scheduled by the last arrival would still fire and set an arrival flag. That would do no harm during the patrol, but it is cleaner not to leave stray timers running. I deliberately do not cancel startFireAudioLoopTrue. It only reopens the sound gate, and it should still do so for when attacking resumes.

After entry, each frame the routine checks the distance to currentDest against patrolPointDist, the same threshold the attack branches use. If it is not within range, it resumes the agent, sets the speed, sets the destination and cross-fades walkAnim, mirroring the run branch but with the walk clip. If it is within range, it picks the next patrol point immediately and carries on walking, without the random delay the attack mode waits through. A guard walking a beat should not stop at every corner.

For speed I add a public walkspeed field next to patrolspeed, defaulting to 1f against patrolspeed's 1.5f. Reusing patrolspeed would make the walk clip slide at running pace. A new public field with a default changes nothing for code that never sets it. The run branch already sets navAgent.speed to patrolspeed every frame, so the walking speed cannot leak into attack mode after a resume.

Choosing the next patrol point needs care in random mode. SelectRandomAttackPoint can return the point just reached. In attack mode that only means an extra attack at the same spot, but in the patrol it would mean another pick on the next frame, possibly several. So I write a small selector. In linear mode it simply calls SelectLinearAttackPoint, which keeps the 0, 1, 2, 0 order and its nextPoint bookkeeping. In random mode it finds the current point's index with System.Array.IndexOf on currentDest.gameObject, draws from one fewer slot, and shifts past the current index. That guarantees a different point whenever there are at least two. If the current object is not found in the array, it falls back to a plain draw over all points.

With fewer than two attack points there is nowhere to patrol. In linear mode SelectLinearAttackPoint would keep returning point 0, and the walk clip would cycle in place. So on arrival with attackPoints.Length below two, the routine stops the agent, stops the Animation component and returns. If the enemy is later pushed out of range, the normal walking path takes it back. With no attack points at all, the class already fails before the player dies, since currentDest is never assigned in random mode and index 0 is read in linear mode. I leave that as it is.

Resuming is the other half. If playerDead is false but standingDown is still true, Update first clears standingDown and calls the mode's selector directly. That gives it a fresh point and sets that mode's arrival flag. Without this step, the only pending pick was cancelled at stand-down. An enemy that had not arrived anywhere would eventually reach currentDest with the arrival flag possibly false, and then neither attack branch would run: it would stand there forever. After the selector call, the rest of Update proceeds normally. The run branch restores patrolspeed and runAnim, and the next arrival attacks.

Take the runner set up in one of the older levels. It has two attack points at (-15, 1, 35) and (-10, 1, 35), delays of 1 and 3, and the default patrolPointDist of 3 and patrolspeed of 1.5. Today, after playerDead is set, it still arrives, waits 1 or 2 seconds, fires with flash and sound and turns to the target, then runs to a random one of the two points again. With the change, on the first dead frame the flash goes off and the pending pick is cancelled. The runner then walks at 1 unit per second with walkAnim between the two points, strictly alternating because a repeat is excluded. It turns around as soon as it comes within 3 units of each point.

For the linear setup used in the tests, with four points including SeePlayerPoint and LeaderStage, the patrol continues from wherever nextPoint stands. Suppose the player dies while the enemy holds at RunnerCover2. It next walks to SeePlayerPoint, then LeaderStage, then RunnerCover1, and round again. That is the same order as attacking, minus the pauses and shots. The header comment gains a sentence describing the stand-down, so it stays accurate.

A test should pin down several things. With playerDead set, myFireEffect is inactive and doTurn stays false across frames. No SelectRandomAttackPoint invoke is pending after the first dead frame. In random mode with two points, consecutive patrol picks always differ. In linear mode, patrol picks follow nextPoint order. Clearing playerDead leaves the enemy with a fresh point and the matching arrival flag set, so its next arrival plays an attack clip. It should also check that a single-point setup stops the agent rather than walking in place.

@@ -4,7 +4,8 @@
  * on isLinearPathFollow. Update then runs the agent toward that point. On arrival the enemy stops,
  * plays a random attack clip, turns toward the target and schedules the next point after a random
  * wait. Being hit reschedules that pick, and CallFireSound limits the fire sound to one play per
- * clip length plus 0.8 s.
+ * clip length plus 0.8 s. While playerDead is set the enemy stops attacking and walks between its
+ * attack points with walkAnim at walkspeed, and it goes back to attacking once the flag is cleared.
  */
 using UnityEngine;
 
@@ -24,10 +25,12 @@
 	private bool getInDestSelection;
 	private bool getInDestSelectionSequential;
 	public bool playerDead;
+	private bool standingDown;
 	private GameObject target;
 	private bool doTurn;
 	private float myTimer;
 	public float patrolspeed=1.5f;
+	public float walkspeed=1f;
 	public float patrolPointDist=3f;
 	public bool isLinearPathFollow;
 	private int nextPoint;
@@ -62,6 +65,18 @@
 	{
 		
 		
+		// While the player is dead none of the turning, attacking or hit handling below runs; the
+		// enemy walks its attack points instead.
+		if(playerDead)
+		{
+			PatrolWhilePlayerDead();
+			return;
+		}
+		else if(standingDown)
+		{
+			ResumeAttacking();
+		}
+
 		if(doTurn)
 		{
 			// Turns smoothly toward the target, then drops pitch and roll so the enemy only turns
@@ -191,6 +206,79 @@
 		}
 	}
 	
+	void PatrolWhilePlayerDead()
+	{
+		if(!standingDown)
+		{
+			standingDown=true;
+			// Drop the pending pick so no attack is re-armed, and lower the weapon.
+			CancelInvoke("SelectRandomAttackPoint");
+			CancelInvoke("SelectLinearAttackPoint");
+			doTurn=false;
+			myFireEffect.SetActive(false);
+		}
+
+		if(Vector3.Distance(transform.position,currentDest.position)<=patrolPointDist)
+		{
+			if(attackPoints.Length<2)
+			{
+				// Nowhere else to walk to, so wait at the only point.
+				navAgent.Stop(true);
+				GetComponent<Animation>().Stop();
+				return;
+			}
+			// No pause at patrol points: head for the next one straight away.
+			SelectNextPatrolPoint();
+		}
+
+		navAgent.Resume();
+		navAgent.speed=walkspeed;
+		navAgent.destination=currentDest.position;
+		GetComponent<Animation>().CrossFade(walkAnim.name, 0.4f, PlayMode.StopSameLayer);
+	}
+
+	void SelectNextPatrolPoint()
+	{
+		if(isLinearPathFollow)
+		{
+			SelectLinearAttackPoint();
+			return;
+		}
+
+		// Unlike SelectRandomAttackPoint, never picks the point just reached, so the walk never
+		// stalls on the spot.
+		int current=System.Array.IndexOf(attackPoints,currentDest.gameObject);
+		int pick;
+		if(current<0)
+		{
+			pick=Random.Range(0,attackPoints.Length);
+		}
+		else
+		{
+			pick=Random.Range(0,attackPoints.Length-1);
+			if(pick>=current)
+			{
+				pick++;
+			}
+		}
+		currentDest=attackPoints[pick].transform;
+	}
+
+	void ResumeAttacking()
+	{
+		// The pending pick was cancelled when standing down, so pick now to re-arm the arrival
+		// flag of the current mode.
+		standingDown=false;
+		if(isLinearPathFollow)
+		{
+			SelectLinearAttackPoint();
+		}
+		else
+		{
+			SelectRandomAttackPoint();
+		}
+	}
+
 	void CallFireSound()
 	{
 		if(startFireAudioLoop)
